StatisticsDrive has read and write operation deltas, but they always start as the full totals of the sample it is built from. Anyone who wants the activity between two samples must do the subtraction by hand and separately work out how much time it covers. It should be possible to build the statistics from a sample plus an older sample of the same drive, and get the operations counted between them together with the time span they cover. If the counters restarted in between, the figures should cover the time since the restart instead. Building from one sample must keep its current values.

ReadOperationsDelta and WriteOperationsDelta are named as differences, but the constructor fills them with lastStats.ReadOperations and lastStats.WriteOperations. The comment above those assignments says so openly: they start out as totals, not as a difference between two samples. The cause is simple. The constructor receives only one sample, so it has nothing to subtract, and whoever wants a real difference has to correct the properties after construction.

SDPerfScript does exactly that today: it builds a StatisticsDrive from one sample, subtracts an earlier read count from ReadOperationsDelta and compares BaseTime with a remembered value. That caller relies on the deltas starting as totals, so I can't change what the existing constructor puts in them. If they were already differences, its subtraction would be applied twice. A second constructor that also takes the older sample leaves this path alone and chains to the first one, so the copying stays in one place.

Take an older sample with 1000 reads and 400 writes observed at 10:00, and a newer one with 1600 reads and 450 writes observed at 10:05, both with a BaseTime of 09:00. Today the newer sample gives deltas of 1600 and 450, whatever came before it. With the older sample passed as well, the deltas become 600 and 50, and the new DeltaInterval is five minutes. Without the older sample the deltas remain 1600 and 450, and DeltaInterval is one hour and five minutes, the time since BaseTime.

The interval belongs beside the counts because a difference in operations says little about load until it is divided by the time it covers. Leaving callers to work out that time invites a mismatch, especially after a restart, when the right starting point is no longer the older sample. Setting it in the same constructor as the deltas means the three values describe the same period when the object is created. The setters are public like the others, so a caller that adjusts a delta afterwards also has to adjust the interval if it uses it.

The risky part is subtracting unsigned counters. If the older sample has 1000 reads and the newer one has 30 because the counters restarted, a plain ulong subtraction wraps to an enormous number in an unchecked context. So I test first whether the newer sample continues the older one: the BaseTime values must be equal, the observation must not be earlier, and neither operation count may have dropped. The drop check covers a restart that leaves BaseTime unchanged.

When any of those conditions fails, the values from the first constructor stay in place. For a newer sample with a BaseTime of 10:02, an ObservationTime of 10:05, 30 reads and 10 writes, that gives deltas of 30 and 10 over three minutes, which is what the restarted counters actually measured. Samples passed in the wrong order also fall back to the totals since BaseTime. I keep the decision all or nothing, because a subtracted read count next to a total write count would have no single interval that fits both.

Two identical observations are a legitimate case: they pass the comparison and yield zero operations over a zero interval, so anyone computing a rate has to check for zero before dividing. I leave byte sizes and time totals as they are, since the class has delta properties only for reads and writes. Whether both samples come from the same drive remains the caller's responsibility, and the summary says so.

Tests should pin down the ordinary pair, a changed BaseTime, a dropped read count and a dropped write count under the same BaseTime, reversed samples and two equal samples. One more should confirm that construction from a single sample still gives deltas equal to the totals, because the existing caller depends on it. The header and the remark on the delta properties also need rewording, as they speak of one sample and one constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of disk drive I/O counters taken from another IDiskDriveStatistics and exposes
  * them through both implemented interfaces. CalculatedDriveStatistics reads these counters to
- * derive rates, throughput and response times.
+ * derive rates, throughput and response times. Given an older sample as well, it also holds the
+ * read and write operations counted between the two samples and the time they cover.
  */
 using System;
 using StorageTypeLibrary.Units;
@@ -13,7 +14,7 @@
         /// <summary>
         /// Copies the timestamps, operation counts, byte sizes and time totals from lastStats.
         /// RecoveredErrors, UnrecoveredErrors, RetriedIOs and Timeouts are not set here, so they
-        /// start at zero.
+        /// start at zero. The delta properties cover everything counted since BaseTime.
         /// </summary>
         public StatisticsDrive(StorageTypeLibrary.Type.IDiskDriveStatistics lastStats)
         {
@@ -32,10 +33,39 @@
             this.WriteOperations = lastStats.WriteOperations;
             this.WriteTimeMax = lastStats.WriteTimeMax;
             this.WriteTimeTotal = lastStats.WriteTimeTotal;
-            // The delta properties start out equal to the read and write operation totals of
-            // lastStats, not as a difference between two samples.
+            // With a single sample the delta properties start out equal to the read and write
+            // operation totals of lastStats, not as a difference between two samples.
             this.ReadOperationsDelta = lastStats.ReadOperations;
             this.WriteOperationsDelta = lastStats.WriteOperations;
+            this.DeltaInterval = lastStats.ObservationTime - lastStats.BaseTime;
+        }
+
+        /// <summary>
+        /// Copies lastStats in the same way, but limits the delta properties to what was counted
+        /// after earlierStats, which must be an older sample of the same drive. If the counters
+        /// restarted in between, the delta properties cover everything since BaseTime instead.
+        /// </summary>
+        public StatisticsDrive(StorageTypeLibrary.Type.IDiskDriveStatistics lastStats, StorageTypeLibrary.Type.IDiskDriveStatistics earlierStats)
+            : this(lastStats)
+        {
+            if (this.ContinuesFrom(earlierStats))
+            {
+                this.ReadOperationsDelta = this.ReadOperations - earlierStats.ReadOperations;
+                this.WriteOperationsDelta = this.WriteOperations - earlierStats.WriteOperations;
+                this.DeltaInterval = this.ObservationTime - earlierStats.ObservationTime;
+            }
+        }
+
+        /// <summary>
+        /// True if these counters kept running since earlierStats, so that subtracting its
+        /// operation counts cannot wrap around.
+        /// </summary>
+        private bool ContinuesFrom(StorageTypeLibrary.Type.IDiskDriveStatistics earlierStats)
+        {
+            return this.BaseTime.Equals(earlierStats.BaseTime)
+                && this.ObservationTime >= earlierStats.ObservationTime
+                && this.ReadOperations >= earlierStats.ReadOperations
+                && this.WriteOperations >= earlierStats.WriteOperations;
         }
 
 
@@ -59,9 +89,14 @@
         public DateTime ObservationTime { get; set; }
         public DateTime AcquisitionTime { get; set; }
         /// <summary>
-        /// Set only by the constructor within this class; nothing here changes them afterwards.
+        /// Set only by the constructors within this class; nothing here changes them afterwards.
         /// </summary>
         public ulong ReadOperationsDelta { get; set; }
         public ulong WriteOperationsDelta { get; set; }
+        /// <summary>
+        /// Time span in which the operations of the two delta properties were counted, as set by
+        /// the constructors. It is zero if both samples were observed at the same moment.
+        /// </summary>
+        public TimeSpan DeltaInterval { get; set; }
     }
 }
